The menu's screen registry can hand out each screen, but it cannot switch between them. Every caller that moves from one screen to another has to hide the old one and show the new one itself. Nothing records which screen is showing. The warmap, armory and slots screens are not hidden at start, so two screens can easily end up visible at once. I want the registry to own screen switching: show exactly one screen, know which screen is current, step back to the screen it replaced, and optionally switch under the existing fader.

Right now this class is a bag of inspector references. It has nine screen transforms, each with a property that returns the screen's controller component, plus the fader and background helpers. Awake switches off the background panel and six of the screens: main menu, weapons, upgrades, store, profile and levels. The comment there says plainly that warmap, armory and slots are left in whatever state the scene gave them. After that, nothing in the class changes which screen is shown. Any switch has to be done from outside by pairing NGUITools.SetActive calls on the right transforms.

That design has two real weaknesses, and both come from this class's own job. First, no component knows the current screen. A screen that wants a "back" action has to hard-code where back leads. Second, hiding is left to each caller. A caller that forgets one screen leaves two screens stacked. This is easy to do because three of the nine screens can still be active after Awake. The registry already holds every screen transform, so it is the natural single place to enforce "one screen at a time".

I will add a public ScreenType enum next to BackgroundType, with one value per screen transform, in the order the fields are declared. A private switch, GetScreenTransform, maps each value to its field. The public method ShowScreen hides every other screen and then activates the requested one. It records the requested screen as current and the one it replaced as previous. ShowPreviousScreen steps back, IsScreenVisible answers whether a screen's object is active, and ShowScreenWithFader runs StartScreenFader and then switches. Two read-only properties, CurrentScreen and PreviousScreen, expose the bookkeeping as nullable values. Null means "unknown" or "none", and a nullable enum says that more honestly than inventing a None member that would never match a transform.

I considered building this on the existing component properties, for example keying off NGuiScreenStore and friends. Most of those properties call GetComponent on every read and return controller types that share no common base I can rely on. Switching only needs the GameObject, and the transforms are already the fields. So the map goes from enum to transform, not to controller. I also considered a full history stack for back navigation. The menu is shallow, though, and a single previous slot covers the "back to where I came from" case without hiding surprises. ShowPreviousScreen is therefore a one-step toggle. Going back from Profile to Store makes Profile the previous screen, so calling it twice returns to Profile. I will say so in the summary comment at the top of the class.

Order inside ShowScreen matters. The loop first deactivates every screen other than the target, and the target is activated only after the loop. This protects the case where one transform is assigned to several slots. That is exactly how the save tests wire the component: the background panel and the six hidden screens all share one "Screen" transform. If the target were activated first, hiding "the other screens" would switch that same object off again. Activating last guarantees the requested screen ends up visible whatever the wiring.

Unassigned slots need care for the same reason. In that save-test setup, nGuiScreenWarmap, nGuiScreenArmory, nGuiScreenSlots and nGuiMainBar are never assigned. The hide loop and IsScreenVisible both skip null transforms using Unity's overloaded comparison, which also treats destroyed objects as null. If the requested screen itself has no transform, ShowScreen logs a warning through Debug.LogWarning and returns without touching anything. It does not hide everything and leave a blank menu. In that case the current screen is not changed either, so the bookkeeping never claims a screen that is not shown.

Calling ShowScreen for the screen that is already current re-asserts visibility but leaves previous alone. Without that guard, a repeated call would make the screen its own "previous", and back navigation would silently stop working. The guard compares the nullable current value with the requested one. When current is null, as on a first switch with no screen left active after Awake, previous becomes null and current becomes the target.

Awake also has to seed the bookkeeping. After the six hides, the only screens that can still be active are warmap, armory and slots, in whatever state the scene left them. At the end of Awake I will set currentScreen from a scan that returns the first visible screen in enum order, and clear previousScreen. If the scene leaves more than one of those three active, Warmap wins over Armory, and Armory over Slots. That is a guess, but the next ShowScreen call resolves it by hiding the rest. Awake's existing hides stay exactly as they are, including the comment about the three untouched screens, because callers and the scene set-up rely on those screens keeping their state.

The scan reads activeSelf, not activeInHierarchy. Screens sit under a shared root whose activation is not this class's business. activeSelf is also what NGUITools.SetActive toggles and what the menu tests already assert on for the backgrounds.

ShowScreenWithFader depends on the loader, because StartScreenFader calls SetReadyForSwitchScreen, which dereferences nGuiLoader. That field is assigned only in Start. The comment in Start already warns that the fader methods throw before Start runs. I will extend that comment to name the new fader-driven switch as well, so the warning stays accurate. ShowScreen by itself does not touch the loader and is safe from Awake onward. It deliberately does not notify the loader: whether a switch should be reported is the fader methods' decision today, and I am not changing that.

The fader order inside ShowScreenWithFader follows from what StartScreenFader already does. It forces the fader panel's alpha to 1, resets the tween and plays it forward. The menu tests configure that tween with a "to" of 0. So the panel becomes opaque immediately and the screen swap happens under it before the fade reveals anything.

Here is a worked sequence. Start after Awake with nothing but the six hidden screens assigned, so current and previous are both null. ShowScreen(ScreenType.Store) hides main menu, weapons, upgrades, profile and levels, skips the three null slots, and activates the store. Current becomes Store and previous stays null. ShowScreen(ScreenType.Profile) then hides the store and shows profile, leaving current Profile and previous Store. ShowPreviousScreen returns true and shows the store again, leaving current Store and previous Profile. With the present code the first two calls do not exist at all. The caller would have to issue a false and a true SetActive per switch, and no component could answer the third question. In the shared-transform wiring, ShowScreen(ScreenType.Weapons) leaves the single "Screen" object active, and IsScreenVisible(ScreenType.Warmap) returns false rather than throwing.

Nothing existing changes shape. The transform fields, component properties, BackgroundType and its method, and the three fader methods keep their names and behaviour. The lines the menu and save tests run today compile and behave the same. The only addition to Awake runs after every hide and reads state without changing it.

Tests should pin down several things. Exactly one screen is active after ShowScreen, even when transforms are shared. Unassigned slots are ignored without exceptions. A missing target leaves both visibility and CurrentScreen untouched. Repeating the current screen keeps PreviousScreen. ShowPreviousScreen returns false when there is nothing to go back to. Awake picks up a warmap left active by the scene. One further test should drive ShowScreenWithFader after Start and check that the fader panel is active and the requested screen is shown.

@@ -4,6 +4,9 @@
  * six of the screens before anything starts. Start finds the loader and sets up the pop-up manager
  * for the base camp scene. The fader methods tell the loader that a screen switch may proceed,
  * then drive the fader panel's alpha tween. SetBackgroundScreenType shows one of two backgrounds.
+ * ShowScreen makes one screen the only visible one and remembers the screen it replaced, so
+ * ShowPreviousScreen can step back to it (a single step that toggles, not a history stack).
+ * ShowScreenWithFader does the same switch underneath the opaque fader.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
 
 	NGuiScreenProfile profile;
 
+	ScreenType? currentScreen;
+	ScreenType? previousScreen;
+
+	static readonly ScreenType[] allScreens = (ScreenType[])System.Enum.GetValues(typeof(ScreenType));
+
 	public UIRoot UiRoot{
 		get{return uiRoot;}
 	}
@@ -104,6 +112,19 @@
         Gun
     }
     
+    public enum ScreenType
+    {
+        MainMenu,
+        Weapons,
+        Upgrades,
+        Warmap,
+        Armory,
+        Slots,
+        Store,
+        Profile,
+        Levels
+    }
+
     public WeaponPrerenderScreenshot weaponPrerenderScreenshot;
 
     private NGuiLoader nGuiLoader;
@@ -114,6 +135,23 @@
         {
             return nGuiLoader;
         }
+    }
+
+    /// <summary>
+    /// The screen last shown through ShowScreen, or the screen found active after Awake; null when
+    /// no screen is known to be visible.
+    /// </summary>
+    public ScreenType? CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
+    /// <summary>
+    /// The screen that CurrentScreen replaced; null when there is nothing to go back to.
+    /// </summary>
+    public ScreenType? PreviousScreen
+    {
+        get { return previousScreen; }
     }
 
 	void Awake()
@@ -126,12 +164,17 @@
 		NGUITools.SetActive(nGuiScreenStore.gameObject, false);
 		NGUITools.SetActive(nGuiScreenProfile.gameObject, false);
 		NGUITools.SetActive(nGuiScreenLevels.gameObject, false);
+
+		// Only the screens left in their scene state can still be active here; the first of them in
+		// ScreenType order becomes the current screen.
+		currentScreen = FindActiveScreen();
+		previousScreen = null;
 	}
 
     void Start()
     {
-        // Until Start runs, nGuiLoader is null, so SetReadyForSwitchScreen and the fader methods
-        // that call it throw if called earlier.
+        // Until Start runs, nGuiLoader is null, so SetReadyForSwitchScreen, the fader methods
+        // and ShowScreenWithFader that call it throw if called earlier. ShowScreen alone is safe.
         nGuiLoader = GameObject.Find("NGUI").GetComponent<NGuiLoader>();
         GameObject.FindGameObjectWithTag("NGuiPopUpManager").GetComponent<NGuiPopUpManager>().Init(PopUp.Scenes.BaseCamp);
     }
@@ -173,6 +216,13 @@
         screenFader.GetComponent<UIPanel>().alpha = 1f;
     }
 
+    public void ShowScreenWithFader(ScreenType type)
+    {
+        // The fader turns fully opaque first, so the switch happens while the screen is covered.
+        StartScreenFader();
+        ShowScreen(type);
+    }
+
     public void SetBackgroundScreenType(BackgroundType type)
     {
         // Clean shows background2 and Gun shows background1; the other background is hidden in
@@ -188,4 +238,76 @@
             NGUITools.SetActive(background2, false);
         }
     }
+
+    public void ShowScreen(ScreenType type)
+    {
+        Transform target = GetScreenTransform(type);
+        if (target == null)
+        {
+            Debug.LogWarning("NGuiScreens: no transform assigned for screen " + type);
+            return;
+        }
+
+        foreach (ScreenType other in allScreens)
+        {
+            if (other == type)
+                continue;
+
+            Transform screen = GetScreenTransform(other);
+            if (screen != null)
+                NGUITools.SetActive(screen.gameObject, false);
+        }
+
+        // The target is activated last so it stays visible even if it shares a transform with
+        // another screen slot.
+        NGUITools.SetActive(target.gameObject, true);
+
+        if (currentScreen != type)
+        {
+            previousScreen = currentScreen;
+            currentScreen = type;
+        }
+    }
+
+    public bool ShowPreviousScreen()
+    {
+        if (!previousScreen.HasValue)
+            return false;
+
+        ShowScreen(previousScreen.Value);
+        return true;
+    }
+
+    public bool IsScreenVisible(ScreenType type)
+    {
+        Transform screen = GetScreenTransform(type);
+        return screen != null && screen.gameObject.activeSelf;
+    }
+
+    ScreenType? FindActiveScreen()
+    {
+        foreach (ScreenType type in allScreens)
+        {
+            if (IsScreenVisible(type))
+                return type;
+        }
+        return null;
+    }
+
+    Transform GetScreenTransform(ScreenType type)
+    {
+        switch (type)
+        {
+            case ScreenType.MainMenu: return nGuiScreenMainMenu;
+            case ScreenType.Weapons: return nGuiScreenWeapons;
+            case ScreenType.Upgrades: return nGuiScreenUpgrades;
+            case ScreenType.Warmap: return nGuiScreenWarmap;
+            case ScreenType.Armory: return nGuiScreenArmory;
+            case ScreenType.Slots: return nGuiScreenSlots;
+            case ScreenType.Store: return nGuiScreenStore;
+            case ScreenType.Profile: return nGuiScreenProfile;
+            case ScreenType.Levels: return nGuiScreenLevels;
+        }
+        return null;
+    }
 }
